Once a member discount has been picked in this box, the user cannot take it back. Another pick can only replace it, so someone who chose a discount by mistake is stuck with one. Pressing Delete on its own should drop the picked discount: the box then shows 折扣:无折扣, Result goes back to 1, and the form's data refreshes as it does after a pick.

The box is filled through the dialog, opened by double-click or F5, and as the header comment says, only a confirmed, non-null choice is stored in VipDiscount. So a pick can replace an earlier pick but never remove it. The formatting code already has an answer for having no discount: its else branch writes 折扣:无折扣 and sets Result to 1. Nothing in the picking flow leads there, because that flow never sets VipDiscount back to null. What is missing is a way for the user to reach a state the control already knows how to present.

I want Delete to do it, since that is the key people try first on a field they want emptied, and F5 already sets the precedent of driving this box from the keyboard. The clearing step sets VipDiscount to null and calls FormatString, so the text, Result and the refresh all come from the existing branch. Blanking Text and Result by hand would be shorter, but it would leave VipDiscount holding the old pick and skip the refresh. I also considered treating a confirmed dialog with no discount as a clear, but that would change what an existing action means and could wipe a choice by surprise.

The key belongs in OnKeyDown and not beside F5 in OnPreviewKeyDown. The preview event cannot stop the text box from carrying out its own Delete, so an editable box could lose a character from the freshly written text. In OnKeyDown I can set Handled and suppress that. I compare KeyData and not KeyCode, so Shift+Delete and Ctrl+Delete keep their normal meaning. With nothing picked, the condition is false and Delete behaves as it does today, which also avoids a pointless refresh. The base method still runs in every case, so KeyDown subscribers keep getting the event, though after a clear they see it already marked as handled.

Take a picked discount whose Disc is 0.9. Today Delete touches at most the characters in the box: Result stays 0.9 and VipDiscount still holds the pick, so the text and the value may even disagree. With the new handling, the same key leaves VipDiscount null, Result 1 and the text 折扣:无折扣. Pressing Delete a second time finds VipDiscount null and goes to the ordinary text box handling, with no second refresh.

Code that reads VipDiscount directly can now find null after a pick has been made. The field is also null before the first pick, so such code probably copes already, but that still has to be checked. A test should pin down the three values after a clear, that Shift+Delete leaves the pick alone, that Delete without a pick does not mark the event as handled, and that picking again after a clear works as usual. The header comment should mention the new key, since it is where the box's ways of being operated are described.

@@ -3,6 +3,7 @@
  * or F5 instead of typing. The dialog gets Vip_Code, Vip_Shop and Master and loads its data before
  * it is shown. A confirmed, non-null choice is stored in VipDiscount. FormatString then writes the
  * display text and Result and refreshes the paging navigator of the form two Master levels up.
+ * Delete drops a picked discount again and goes through FormatString in the same way.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
@@ -90,6 +91,7 @@
             }
             else
             {
+                // Reached through ClearDiscount, after the user has dropped the picked discount.
                 this.Text = "折扣:无折扣";
                 Result = 1;
                 //刷新大数据框
@@ -129,5 +131,30 @@
             }
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// 描述：清除已选折扣
+        /// </summary>
+        private void ClearDiscount()
+        {
+            VipDiscount = null;
+            FormatString();
+        }
+
+        /// <summary>
+        /// 按下 Delete 键时清除已选折扣
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            // Without a picked discount there is nothing to clear and no refresh is needed.
+            if (e.KeyData == Keys.Delete && VipDiscount != null)
+            {
+                // Handled keeps the text box from also deleting a character of the new text.
+                e.Handled = true;
+                ClearDiscount();
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
